The passport opening always plays from start to finish. Once it begins, the player has to watch the book rise, grow, swing open and turn its pages before the approved seal lands, and there is no way to hurry it. Someone who finishes many activities sits through the same animation every time. A tap while the book is still opening should bring up the fully open passport straight away and go directly to the seal, which should still stamp with its sound. If nobody taps, the sequence should look and last exactly as it does now.

OpenPassport is one coroutine made of consecutive loops, and each loop only ends when its own interpolator runs out. The rise lasts one second and the growth after it half a second. The cover swing uses half a second but stops at 0.9 of it, and the page turn keeps that same half second. That makes roughly 2.45 seconds before the seal, which then takes another quarter second. Nothing in any of those loops looks at the player, so the wait is fixed.

The sequence is a reward, so I do not want to lose its payoff. What wears thin on repetition is the travel: the rise, the growth, the cover and the pages. The stamp is short and carries the sound. So a tap should cut the first four stages and leave the fifth alone. The player who taps still sees the seal shrink into place and hears it, only sooner.

The difficulty is that the finished look of the passport is not written down anywhere. It is the sum of what the loops leave behind. The rise leaves the anchors, the shadow tint and the glow's position. The next loop leaves the book upright. The last of the four hides the cover, moves the page pivots, widens the shadow and brings the book back to rest size. Breaking out of a loop early would leave all of that half done.

One cheap approach is to force the interpolator to 1 on a tap and let every loop run its single remaining pass. Each loop yields after its pass, though, so the book would flash through several intermediate poses over consecutive frames. The cover would probably suffer most: its hiding check runs before the increment and needs the interpolator above 0.02, so in a one-pass loop it would never fire and the cover would stay on top of the pages.

Another approach is a separate block of literal end values. That works on the first day, but it repeats the arithmetic for the shadow, the glow and the page offset, and it drifts as soon as somebody tunes a stage. I prefer to lift the per-frame work out of the loops into small pose methods that take a progress value. The loops call them with the running progress, and the skip calls them with 1. Then the animated and the skipped result come from the same formulas.

Three such methods are enough. PoseRise takes the eased progress and sets the anchors, the shadow and the glow's entrance. PoseStraighten takes the scale clock and sets the book's size and tilt, which the first two loops both do today with the same two statements. PosePages needs two values, because the glow grows on the raw interpolator while everything else in that stage follows the eased one. PoseOpened chains them at 1 and hides the cover.

The order inside PoseOpened matters. PoseRise at 1 leaves the shadow at shadowSizes[0] and the glow at scales[2], and PoseStraighten leaves the book at scales[1]. PosePages has to come last so that it replaces these with shadowSizes[1], scales[3] and scales[0]. There is a second reason: the left pages get a world rotation, and they are probably children of the book, so the book has to be upright before they are turned.

For the input I read Input.GetMouseButtonDown(0) in Update, which also answers to touch through Unity's default mouse simulation. Update only records the request in skipOpening, and only while canSkip is true. Coroutines waiting on yield return null resume after Update in the same frame, so the request is acted on in the frame of the tap. Every loop of the first four stages also tests !skipOpening, so control falls through all of them without another yield and reaches PoseOpened.

Take a tap half a second into the rise. The interpolator is at about 0.5 and the scale clock, which runs over two seconds, at about 0.25. The book is a quarter of the way from scales[0] to scales[1] and a quarter of the way out of its tilt. Under the present code the tap does nothing and the seal is still about 1.95 seconds away. With the change, the same frame puts the book at anchorMin[1] and anchorMax[1], upright, at scales[0], with the cover hidden and the pages at rotations[3], and the stamp clip starts.

Take a later tap, halfway through the page turn. The cover is already hidden, the glow is midway between scales[2] and scales[3], and today a quarter of a second remains before the stamp. With the change PosePages receives 1 for both values. For a page width of 100 the offset then comes out at 0, because the pivot has reached 0.1295, which is where an untouched run ends up too. The seal follows immediately.

A run without a tap must stay as it is. The same expressions are evaluated with the same progress values in the same loops, and PoseOpened is only called when skipOpening is set. I keep the 0.9 cut-off of the cover swing and the delayed hiding of the cover as they are. The order of assignments within a frame shifts slightly in the rise, but those assignments touch different properties, so the drawn frame is the same.

WorldManager fetches this component from objView and calls SetBookMode, and neither that signature nor its effect without a tap changes. StartCoroutine runs the first pass at once, possibly before Start has filled the cached sizes. The skip adds no risk there, because Unity calls Update only after Start, so PoseOpened cannot run before those values exist. Both flags are set at the beginning of a run, so a request left from an earlier run cannot shorten the next one.

canSkip goes false just before the stamp, so a tap while the seal lands is ignored and the sound cannot be restarted. A tap in the last frame of the page turn is harmless: PoseOpened sets the values the loop was about to reach anyway. A press on some other control during the opening would also finish it, which I find acceptable because the press itself is not consumed. Two overlapping runs on one component would share the flags, but the callers probably build a fresh view for each passport, so I leave that alone.

A test should pin down three things. After a tap in each of the four stages, the anchors, scale, rotations, shadow, glow and cover state should match those at the end of an untouched run, within a small tolerance for the easing. The stamp clip should start exactly once whether or not there was a tap. And a tap during the seal should change neither its fade nor its timing. The third stage deserves its own case, since the cover is still active and partly turned there.

@@ -5,7 +5,8 @@
  * or story cover and starts OpenPassport. That coroutine reads the values Start caches, so
  * SetBookMode must be called after Start. The coroutine runs five timed stages in turn: the book
  * rises into place while straightening and growing, finishes growing, swings its cover open, turns
- * the left pages, and stamps the approved seal with a sound.
+ * the left pages, and stamps the approved seal with a sound. A tap during the first four stages
+ * shows the open passport at once and goes straight to the stamp.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +86,15 @@
     float[] shadowSizes;
     Vector3[] bgGlowPositions;
 
+    /// <summary>
+    /// True from the start of a run until the seal is about to be stamped.
+    /// </summary>
+    bool canSkip;
+    /// <summary>
+    /// Set by a tap while canSkip is true; it ends the opening stages of the current run.
+    /// </summary>
+    bool skipOpening;
+
     [Header("User Data")]
     public Image avatar;
     public Text nameLbl;
@@ -141,6 +151,15 @@
         // screens narrow the background more.
         background.localScale = new Vector3(1f / cam.aspect, 1, 1);
 
+    }
+    void Update()
+    {
+        // Only records the tap. The coroutine resumes after Update, so it reacts in this same
+        // frame. Touches arrive here as mouse button 0.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipOpening = true;
+        }
     }
     void SetValuesCurrentChild()
     {
@@ -197,6 +216,73 @@
         StartCoroutine(OpenPassport());
     }
 
+    /// <summary>
+    /// Moves the book from below its parent (0) to its resting band (1). The shadow and then the
+    /// glow come in over the last part of the way.
+    /// </summary>
+    void PoseRise(float percent)
+    {
+        passportBook.anchorMin = Vector3.Lerp(anchorMin[0], anchorMin[1], percent);
+        passportBook.anchorMax = Vector3.Lerp(anchorMax[0], anchorMax[1], percent);
+
+        // Maps percent 0.6..1 onto 0..1. At percent 0.8, n is 0.5, which gives half the shadow
+        // size and alpha 0.015625.
+        if (percent > .6f)
+        {
+            float n = (percent - 0.6f) / 0.4f;
+            shadowARF.aspectRatio = Mathf.Lerp(0, shadowSizes[0], n);
+            shadowImg.color = Color.Lerp(colors[0], colors[1], n);
+        }
+        if (percent > .95f)
+        {
+            // The offset starts at 0.925 but the branch opens at 0.95, so the glow appears
+            // already a third grown (n = 0.333). It reaches full size at percent 1, and the
+            // Lerps clamp n above 1.
+            float n = (percent - 0.925f) / 0.075f;
+            bgGlow.localScale = Vector3.Lerp(Vector3.zero, scales[2], n);
+            bgGlow.localPosition = Vector3.Lerp(bgGlowPositions[0], bgGlowPositions[1], n);
+        }
+    }
+
+    /// <summary>
+    /// Takes the book from tilted at rest size (0) to upright and enlarged (1).
+    /// </summary>
+    void PoseStraighten(float percent)
+    {
+        passportBook.localScale = Vector3.Lerp(scales[0], scales[1], percent);
+        passportBook.rotation = Quaternion.Slerp(rotations[0], rotations[1], percent);
+    }
+
+    /// <summary>
+    /// Turns the left pages from edge-on (0) to flipped over (1) while the book returns to rest
+    /// size and the shadow widens. The glow follows linear, so it grows evenly while the other
+    /// values ease out.
+    /// </summary>
+    void PosePages(float percent, float linear)
+    {
+        leftPages.pivot = rightPages.pivot = Vector2.Lerp(pivots[0], pivots[1], percent);
+        leftPages.rotation = Quaternion.Slerp(rotations[2], rotations[3], percent);
+        // The x offset follows the pivot so the pages don't drift: width 100 gives -37.05 at
+        // pivot 0.5 and 0 at pivot 0.1295.
+        leftPages.anchoredPosition = new Vector2(-middlePage * (leftPages.pivot.x * 2) + pageMargin, 0);
+        passportBook.localScale = Vector3.Lerp(scales[1], scales[0], percent);
+        shadowARF.aspectRatio = Mathf.Lerp(shadowSizes[0], shadowSizes[1], percent);
+        bgGlow.localScale = Vector3.Lerp(scales[2], scales[3], linear);
+    }
+
+    /// <summary>
+    /// Shows the passport as the first four stages leave it. The pages come last because they
+    /// replace the book, shadow and glow sizes of the earlier stages, and because their world
+    /// rotation must be set once the book is upright.
+    /// </summary>
+    void PoseOpened()
+    {
+        PoseRise(1);
+        PoseStraighten(1);
+        cover.gameObject.SetActive(false);
+        PosePages(1, 1);
+    }
+
     IEnumerator OpenPassport()
     {
         // Scale and tilt run on their own 2-second clock, so they are only half done when the
@@ -207,39 +293,23 @@
         float duration = 1f;
         passportBook.rotation = rotations[0];
         float percent;
-        while (interpolator < 1)
+        // A tap ends this loop and the next three without another frame in between; PoseOpened
+        // then supplies whatever they had left to do.
+        skipOpening = false;
+        canSkip = true;
+        while (interpolator < 1 && !skipOpening)
         {
             interpolator += Time.deltaTime / duration;
             scaleInterpolator += Time.deltaTime / scaleDuration;
             percent = LerpUtils.EaseOut(interpolator);
-            passportBook.anchorMin = Vector3.Lerp(anchorMin[0], anchorMin[1], percent);
-            passportBook.anchorMax = Vector3.Lerp(anchorMax[0], anchorMax[1], percent);
-            passportBook.localScale = Vector3.Lerp(scales[0], scales[1], scaleInterpolator);
-            passportBook.rotation = Quaternion.Slerp(rotations[0], rotations[1], scaleInterpolator);
-
-            // Maps percent 0.6..1 onto 0..1. At percent 0.8, n is 0.5, which gives half the shadow
-            // size and alpha 0.015625.
-            if (percent > .6f)
-            {
-                float n = (percent - 0.6f) / 0.4f;
-                shadowARF.aspectRatio = Mathf.Lerp(0, shadowSizes[0], n);
-                shadowImg.color = Color.Lerp(colors[0], colors[1], n);
-            }
-            if (percent > .95f)
-            {
-                // The offset starts at 0.925 but the branch opens at 0.95, so the glow appears
-                // already a third grown (n = 0.333). It reaches full size at percent 1, and the
-                // Lerps clamp n above 1.
-                float n = (percent - 0.925f) / 0.075f;
-                bgGlow.localScale = Vector3.Lerp(Vector3.zero, scales[2], n);
-                bgGlow.localPosition = Vector3.Lerp(bgGlowPositions[0], bgGlowPositions[1], n);
-            }
+            PoseRise(percent);
+            PoseStraighten(scaleInterpolator);
             yield return null;
         }
 
         interpolator = 0;
         duration = 0.5f;
-        while (interpolator < 1)
+        while (interpolator < 1 && !skipOpening)
         {
             interpolator += Time.deltaTime / duration;
             // Dividing by duration 0.5 makes each frame add Time.deltaTime. The remaining half of
@@ -247,8 +317,7 @@
             // and upright.
             scaleInterpolator += (Time.deltaTime / scaleDuration) / duration;
             percent = LerpUtils.EaseOut(interpolator);
-            passportBook.rotation = Quaternion.Slerp(rotations[0], rotations[1], scaleInterpolator);
-            passportBook.localScale = Vector3.Lerp(scales[0], scales[1], scaleInterpolator);
+            PoseStraighten(scaleInterpolator);
             yield return null;
         }
 
@@ -261,7 +330,7 @@
         duration = 0.5f;
         // Stops once the interpolator passes 0.9, short of a full run to 1; the next stage hides
         // the cover.
-        while (interpolator < 0.9f)
+        while (interpolator < 0.9f && !skipOpening)
         {
             interpolator += Time.deltaTime / duration;
             percent = LerpUtils.EaseOut(interpolator);
@@ -271,7 +340,7 @@
 
 
         interpolator = 0;
-        while (interpolator < 1)
+        while (interpolator < 1 && !skipOpening)
         {
             // The cover is hidden from the second frame on, because this check runs before the
             // first increment.
@@ -281,17 +350,15 @@
             }
             interpolator += Time.deltaTime / duration;
             percent = LerpUtils.EaseOut(interpolator);
-            leftPages.pivot = rightPages.pivot = Vector2.Lerp(pivots[0], pivots[1], percent);
-            leftPages.rotation = Quaternion.Slerp(rotations[2], rotations[3], percent);
-            // The x offset follows the pivot so the pages don't drift: width 100 gives -37.05 at
-            // pivot 0.5 and 0 at pivot 0.1295.
-            leftPages.anchoredPosition = new Vector2(-middlePage * (leftPages.pivot.x * 2) + pageMargin, 0);
-            passportBook.localScale = Vector3.Lerp(scales[1], scales[0], percent);
-            shadowARF.aspectRatio = Mathf.Lerp(shadowSizes[0], shadowSizes[1], percent);
-            // Uses the raw interpolator, so the glow grows linearly while the other values ease
-            // out.
-            bgGlow.localScale = Vector3.Lerp(scales[2], scales[3], interpolator);
-            yield return null;
+            PosePages(percent, interpolator);
+            yield return null;
+        }
+
+        // From here on taps are ignored, so the seal always stamps in full.
+        canSkip = false;
+        if (skipOpening)
+        {
+            PoseOpened();
         }
 
         // The stamp sound starts as the seal begins shrinking from 1.25 to 1 while fading in over
